The energy-gathering skill measures its flight in frames, so its reach and lifetime depend on the frame rate. It moves 5000 units per second but only for 29 frames, and it is destroyed on frame 40. A player at 30 fps sees it fly about twice as far and last twice as long as a player at 60 fps, and at 120 fps it covers half the distance. Hit checks also sample the path more sparsely at low frame rates. The skill should cover the same range, last the same time and sample hits along the same path at any frame rate. At 60 fps it should behave as it does today.

Today newupdate runs once per frame and counts frames in baonhieu. While baonhieu is below 30 it translates the container by 5000 * Time.deltaTime along local z and rolls it by a random 20 to 39 degrees. When baonhieu reaches 40 it destroys the container and the component. At the top of every frame it also runs the hit-check block for the local caster. That block copies the container's ground position into myObj, asks lorvotro.getSimpleToaDo for a coarse cell, and calls checkSkillVsAllMonster when the cell differs from lastCheckPost. It allows at most 6 such checks.

The root problem is that two of these measures count frames and the other counts time. The distance per frame uses deltaTime, but the number of moving frames is fixed at 29, so the range is 29 * 5000 * deltaTime. At 60 fps that gives 29 × 83.33 ≈ 2417 units, reached after about 0.48 s, and destruction at frame 40 comes at about 0.67 s. At 30 fps the same 29 frames give 29 × 166.67 ≈ 4833 units over 0.97 s, and destruction comes at 1.33 s. At 120 fps the range shrinks to about 1208 units and the skill is gone at 0.33 s. The roll of 20 to 39 degrees per frame and the model spin of 60 degrees per frame (when xoay is 1) also speed up or slow down with the frame rate.

A second, subtler effect sits in the hit checks. They sample one position per frame, so at 30 fps consecutive samples lie about 167 units apart instead of 83. A coarse cell that the path only clips can be skipped entirely. How often the skill even looks for monsters therefore also depends on the frame rate.

I want 60 fps to stay the reference, because that is what the existing comment describes and presumably what the skill was tuned against. I introduce constants for it: buocmoigiay = 60, tocdobay = 5000, a flight time of 29/60 s, a lifetime of 40/60 s, and a maximum range quangduongtoida = tocdobay × 29/60 ≈ 2416.67 units. Two float fields track the elapsed time (thoigiandabay) and the distance covered (quangduongdabay). The unused dendich flag becomes the marker that the range has been covered, which fits its name.

The obvious alternative is to swap baonhieu < 30 for an elapsed-time comparison and leave the rest alone. That fixes the overall duration, but the last frame would still overshoot by up to a whole frame's distance, so range would drift with frame rate again. The checks would also stay one per frame. I bound distance instead: each movement is clamped with Mathf.Min to what remains of quangduongtoida, so the container stops exactly at the range whatever the step size.

To make the hit sampling frame-rate independent, I split each flying frame into sobuoc equal steps of at most a sixtieth of a second. The count is Mathf.CeilToInt(dt × 60 − saiso), never below 1. Each step first runs the hit check at the current position and then moves. That is the original per-frame order, check then move, so a frame of exactly 1/60 s gives one step and reproduces today's sequence of sampled positions. A 30 fps frame gives two steps of 83.33 units each, so the cells visited and the checks counted match the 60 fps case. The small saiso tolerance keeps a delta of exactly 1/60 from rounding up to two steps. A slightly longer frame just splits into two shorter steps, which only samples more densely.

Moving the check into steps means the check block has to be callable more than once per frame, so I pull it into its own method, kiemtratrungdon. Its body is the same: the isMe guard, the limit of 6, the cell comparison and the ignored result of checkSkillVsAllMonster. Its comment moves with it. The wording about comparing with "last frame's" cell becomes "the previous step", since that is now what lastCheckPost holds. Once dendich is set, sobuoc stays 1 and the loop checks once and breaks. That matches today's stationary phase, where the check still runs every frame but finds the same cell and does nothing.

The roll and spin become rates. The roll is Random.Range(20, 40) × 60 × step, so a 1/60 s step still rolls 20 to 39 degrees. The spin becomes 60 × 60 × dt when xoay is 1. Both turn about local z, so the forward path stays straight, as the old comment said. I run the spin before the movement loop rather than after the checks. It only rotates myItem inside the container, so the order has no effect on the path or the checks.

Destruction now requires dendich and an elapsed time of at least 40/60 s minus saiso. Requiring dendich guarantees the skill never disappears mid-flight. With a deltaTime of exactly 1/60 the time condition is met on frame 40, because the sum after 39 frames is 0.65, below the threshold, so the 60 fps lifetime does not change. The trail-fade window between the end of flight and destruction remains and is now measured in seconds. baonhieu and tinhtien still increment, because nothing in this task concerns them and removing them is outside its scope.

Concrete values: with a fixed deltaTime of 1/30 s, the old lines move 166.67 units per frame for 29 frames, travel about 4833 units and destroy on frame 40, at 1.33 s. The new lines take two steps of 83.33 units per frame. The 29th step, the first step of frame 15, lands on 2416.67 and sets dendich. The skill is destroyed on frame 20, the first frame where elapsed time reaches 0.6667 s. With 1/120 s frames the old lines stop at about 1208 units and destroy at 0.33 s. The new lines take one step per frame, reach the range on frame 58 and destroy on frame 80.

There are some edge cases. A zero deltaTime, for example with the time scale at zero, gives sobuoc = 1 and a step of zero, so the skill checks once and neither moves nor ages. A very long hitch frame is split into enough steps to finish the flight inside that frame. The loop runs one more check and then breaks once dendich is set, so the remaining iterations never run. The float sum of 29 steps can fall a hair short of quangduongtoida, so dendich compares against the range minus saiso. Otherwise a negligible final step would leak into the next frame. The check limit of 6 and the isMe guard are unchanged, so remote casters still never run checks.

Nothing outside the class changes. skillClass still adds the component and calls Install with the attack object, and startme is untouched. Only timing and sampling inside newupdate differ. The header comment must now describe seconds, range and steps instead of 29 and 40 frames.

A test should drive newupdate with a fixed deltaTime of 1/60, 1/30 and 1/120. It should confirm that the local z distance covered converges to 2416.67 in each case, and that destruction comes at the same elapsed time, about 0.667 s. It should also confirm that the sequence of cells passed to the check is identical at 1/60 and 1/30, and that no more than 6 checks run.

@@ -2,9 +2,10 @@
  * Launches a skill model forward while it spins, optionally with a trail and effect prefabs, and
  * runs a limited number of hit checks along its path for the local caster. startme builds the
  * container, model, trail and effects, then sets modelDone. Update starts newupdate every frame,
- * and newupdate runs to its end at once. newupdate moves and rolls the container for 29 frames,
- * checks hits whenever the container crosses into a new coarse cell, and destroys the skill on
- * frame 40.
+ * and newupdate runs to its end at once. newupdate works in seconds rather than frames: it moves
+ * and rolls the container until it has covered a fixed range, splitting each frame into steps of
+ * at most a sixtieth of a second and checking hits whenever a step starts in a new coarse cell,
+ * and destroys the skill once two thirds of a second have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,20 +97,81 @@
 	Vector2 lastCheckPost;
 	bool endskill = false;
 	bool dendich = false;
+	// Flight timing in seconds and units. These reproduce what the skill did at 60 fps when it
+	// counted frames: 29 frames of travel, then stillness until frame 40 destroyed it.
+	const float buocmoigiay = 60f;
+	const float tocdobay = 5000f;
+	const float thoigianbay = 29f / buocmoigiay;
+	const float thoigiantontai = 40f / buocmoigiay;
+	const float quangduongtoida = tocdobay * thoigianbay;
+	const float saiso = 0.001f;
+	float thoigiandabay = 0f;
+	float quangduongdabay = 0f;
 	IEnumerator newupdate ()
 	{
 		baonhieu++;
 		tinhtien += 2;
-		
-		// For the local caster only, the container's current ground position is copied into myObj
-		// before each check, and at most 6 checks run.
+		float dt = Time.deltaTime;
+		thoigiandabay += dt;
+		
+		if (xoay == 1) {
+			// 60 degrees per sixtieth of a second, the same spin as before at 60 fps.
+			myItem.transform.Rotate (new Vector3 (0, 0, 60 * buocmoigiay * dt));
+		}
+		
+		// While the container flies, the frame is split into equal steps of at most a sixtieth
+		// of a second, and each step checks hits at its start before it moves. A frame of
+		// exactly a sixtieth of a second is one step, as before; at 30 fps a frame is two, so
+		// hit checks sample the path as densely at any frame rate. Once the range is covered a
+		// single check runs per frame.
+		int sobuoc = 1;
+		if (!dendich) {
+			sobuoc = Mathf.Max (1, Mathf.CeilToInt (dt * buocmoigiay - saiso));
+		}
+		float buoc = dt / sobuoc;
+		for (int i = 0; i < sobuoc; i++) {
+			kiemtratrungdon ();
+			if (dendich) {
+				break;
+			}
+			// The step moves at 5000 units per second but never past the fixed range of about
+			// 2417 units. The random roll of 20 to 39 degrees per sixtieth of a second turns
+			// about the local z axis, so the forward path stays straight.
+			float quangduong = Mathf.Min (tocdobay * buoc, quangduongtoida - quangduongdabay);
+			mygo.transform.Translate (0, 0, quangduong);
+			mygo.transform.Rotate (new Vector3 (0, 0, UnityEngine.Random.Range (20, 40) * buocmoigiay * buoc));
+			quangduongdabay += quangduong;
+			if (quangduongdabay >= quangduongtoida - saiso) {
+				dendich = true;
+			}
+		}
+		
+		// Once the range is covered the container stays still until two thirds of a second
+		// have passed since the first frame, which leaves time for a trail to fade before it is
+		// destroyed.
+		if (dendich && thoigiandabay >= thoigiantontai - saiso) {
+			Destroy (mygo);
+			
+			Destroy (this);
+			yield break;
+		}
+
+		
+		yield break;
+	}
+	
+	
+	// For the local caster only, the container's current ground position is copied into myObj
+	// before each check, and at most 6 checks run.
+	void kiemtratrungdon ()
+	{
 		if (checklanmay < 6 && myObj.isMe == 1) {
 			myObj.x = mygo.transform.localPosition.x;
 			myObj.z = mygo.transform.localPosition.z;
 			Vector2 toadoskill = lorvotro.getSimpleToaDo (myObj.x, myObj.z);
-			// A check runs only when the coarse cell from getSimpleToaDo differs from last
-			// frame's. lastCheckPost starts at (0,0), so the first frame checks unless the skill
-			// starts in that cell.
+			// A check runs only when the coarse cell from getSimpleToaDo differs from the one
+			// seen at the previous step. lastCheckPost starts at (0,0), so the first step checks
+			// unless the skill starts in that cell.
 			if (toadoskill != lastCheckPost) {
 				if (Config.velvevelMonsterClass.checkSkillVsAllMonster (myObj, false, false)) {
 				}
@@ -118,33 +180,7 @@
 			
 			lastCheckPost = toadoskill;
 		}
-		
-		if (xoay == 1) {
-			myItem.transform.Rotate (new Vector3 (0, 0, 60));
-		}
-
-		
-		if (baonhieu < 30) {
-			// Speed is 5000 units per second for frames 1 to 29, about 2417 units in total at 60
-			// fps. The random roll of 20 to 39 degrees turns about the local z axis, so the
-			// forward path stays straight.
-			mygo.transform.Translate (0, 0, 5000 * Time.deltaTime);
-			mygo.transform.Rotate (new Vector3 (0, 0, UnityEngine.Random.Range (20, 40)));
-		}
-		
-		// During frames 30 to 39 the container stays still, which leaves time for a trail to fade
-		// before it is destroyed.
-		if (baonhieu == 40) {
-			Destroy (mygo);
-			
-			Destroy (this);
-			yield break;
-		}
-
-		
-		yield break;
-	}
-	
+	}
 	
 	void checkeffecttrung ()
 	{
